The scalar parameter test pins DateTime text such as '01/02/2024 03:04:05 PM' but never sets the thread culture. It only checks that text under whatever culture the runner starts with. The date-range test tries a single culture, de-DE, and restores only CurrentCulture, never the UI culture. The file claims dates come out the same whatever the server culture, yet that claim is barely tested.

Both date-bearing tests should pin the same expected text under several cultures that differ in date order, separators and clock style. They should also always leave the thread's culture and UI culture as they found them.

Two tests in this class depend on how a DateTime turns into SQL text. ScalarAndMultiValueParametersFormatTheirValues builds a ScalarSearchParameter<DateTime> and asserts "Customer.Born < '01/02/2024 03:04:05 PM'". DateAndSubTypeParametersWriteTheirRanges asserts several range fragments such as "(Visit.On >= '01/02/2024')  AND (Visit.On < '02/03/2024') ". The header comment says the generated text depends on culture and zone, and the date test says dates are written the same way whatever the culture of the server thread.

The scalar test is a plain [Fact] that never touches Thread.CurrentThread.CurrentCulture. Its DateTime assertion is therefore checked under the runner's culture, whatever that is. On an en-US build agent it passes even if the formatter quietly used the thread culture. For example, a "MM/dd/yyyy hh:mm:ss tt" pattern that takes the date separator from the current culture would still give '01/02/2024 03:04:05 PM' under en-US. Under de-DE, with its dot separator, the same value would read '01.02.2024 03:04:05' followed by whatever designator the culture data supplies. That is no longer valid date text for the query, and the present test would never notice.

The test's outcome also depends on the machine. A developer whose system culture is day-first gets a different run from the build server, and nothing in the test says so.

The date test does swap cultures, but only to one, de-DE, and only the formatting culture. It saves CurrentCulture in a local, sets de-DE, and restores it in a finally block. It leaves CurrentUICulture alone. It also builds its own save-and-restore by hand, which the scalar test would have to copy if it wanted the same care.

Since two tests need the same thing, I want one small disposable scope that switches both thread cultures and puts both back on Dispose. The scope takes a culture name, records the current CurrentCulture and CurrentUICulture, and sets both to the requested culture. Dispose restores the recorded pair.

A using block around the test body then replaces the try/finally. A failed assertion halfway through can no longer leave a foreign culture on a thread that xUnit may reuse for the next test. Restoring the UI culture as well costs nothing and closes the gap the hand-written finally leaves.

Running each test once per culture is the natural xUnit way to express "whatever the culture". I turn both tests into theories fed by a public static member, Cultures, that yields one culture name per row. A shared member keeps the two tests on exactly the same set.

Repeating InlineData attributes on each test would also work, but the lists could drift apart. A test written as a loop over cultures would report only the first failing culture and hide the others. I name the member with a string in MemberData rather than nameof, since nothing else in the file relies on newer language features.

The choice of cultures matters more than their number. en-US is the culture whose conventions match the expected text, so it is the control row. de-DE is already used today and brings a day-first order, a dot separator and a 24-hour clock. fr-FR keeps the slash but puts the day first, so it catches a formatter that swaps day and month while the text still looks plausible. ja-JP puts the year first and uses non-Latin AM/PM designators, so it catches a formatter that takes its "tt" designator from the thread.

All four rows share the same expected strings, which is the whole point. If the formatting is really culture-independent, every row passes unchanged.

The expected strings themselves do not change. Today the date test already asserts this text under de-DE, so it already claims the formatter does not take separators or the clock from the thread culture. I am adding rows, not loosening or rewriting any assertion. The enum and integer checks in the scalar test, the multi-value IN and NOT IN checks, and the ArgumentException for Equal on a multi-value parameter all stay exactly as they are. They simply run inside the scope under each culture, which is harmless for them.

In the date test, the culture scope takes the place of the try, and the ExampleExecutionContext with its "EST" zone stays nested inside it. Because the scope's using block sits where the try block was, the inner lines keep their indentation. Only the opening lines and the finally block are affected.

The comment that explained the saved local ("Saved so the finally block can restore…") has nothing left to describe, so I drop it. The "whatever the culture of the server thread" remark becomes an explanation of why the test runs per culture. The file header currently says the date test swaps the thread culture and restores both it and the time zone. That becomes false in its details, so I rewrite it to say that both date-bearing tests run per culture through a restoring scope and that the date test also opens the execution context.

For the scalar test the body has to move one level in under the using block, because the culture must be in force before ToString runs on the parameters. I keep every existing comment and assertion in the same order. I add a short comment saying why the test is parameterised, so nobody turns it back into a [Fact] thinking the culture row is noise.

A few edge cases need a thought. new CultureInfo throws for an unknown name, but the names in Cultures are fixed and standard. Setting CurrentUICulture to the same specific culture as CurrentCulture is valid for specific cultures. The scope is a private nested class, so no other test file depends on it and no public name changes.

The test method names stay the same. Changing [Fact] to [Theory] only multiplies their rows in the runner's output. Each row appears with its culture name, which makes a culture-specific regression immediately readable.

Concretely, with cultureName "fr-FR" the born parameter must still render "Customer.Born < '01/02/2024 03:04:05 PM'". A formatter that honoured fr-FR's day-first order would write '02/01/2024 …' and fail that row, where today it would pass on an en-US runner.

With cultureName "ja-JP" the DateTimeRangeSearchParameter must still produce "(Visit.At IS NULL OR Visit.At >= '01/02/2024 01:00:00 PM') ". A formatter that took ja-JP's year-first order or its designator would fail. The EffectiveOn fragment, with its two dbo.ufn_LocalToGMT('01/02/2024', 'EST') calls, is held to the same text in every row.

@@ -2,9 +2,11 @@
  * Pins the exact SQL text that search parameters, parameter sets and sort fields produce, and the
  * JSON and XML that result DTOs and serialization contexts write. Most tests build a parameter or
  * sort on a DBField and compare its ToString or clause property to a literal, so any change in
- * spacing, quoting or operator wording fails here. The date test swaps the thread culture and
- * opens an ExampleExecutionContext with a time zone, then restores both, because the generated
- * text depends on them. The serialization test drives the JSON and XML contexts through one shared
+ * spacing, quoting or operator wording fails here. The scalar and date tests run once for each
+ * culture in Cultures, switching the thread culture and UI culture through a scope that restores
+ * them, because the date text they pin must not change with the culture; the date test also opens
+ * an ExampleExecutionContext with a time zone, because the local-time functions receive its name.
+ * The serialization test drives the JSON and XML contexts through one shared
  * Write routine, so both outputs describe the same tree.
  */
 using System;
@@ -43,6 +45,23 @@
         private static string Where<T>(Operator op, T value, DBField field = null) where T : class
         {
             return new SearchParameter<T>("p", op, null, field ?? NameField, value).ToString();
+        }
+
+        /// <summary>
+        /// Thread cultures under which the date-bearing tests run. The expected text is the same
+        /// for every row: en-US matches the written form, while the others differ from it in date
+        /// order, separators, clock or AM/PM designators, so a formatter that leaned on the thread
+        /// culture would fail at least one row.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                yield return new object[] { "en-US" };
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "fr-FR" };
+                yield return new object[] { "ja-JP" };
+            }
         }
 
         [Fact]
@@ -70,30 +89,36 @@
             Assert.Equal("Customer.Name = 4711", Where(Operator.Equal, new BLToolkit.EditableObjects.Key(4711)));
         }
 
-        [Fact]
-        public void ScalarAndMultiValueParametersFormatTheirValues()
-        {
-            // Scalar parameters format by value type: numbers bare, DateTime quoted as
-            // month/day/year on a 12-hour clock, enums as their underlying integer.
-            var age = new ScalarSearchParameter<int>("age", Operator.GreaterThanOrEqual, new DBField("Customer", "Age")) { Value = 18 };
-            var born = new ScalarSearchParameter<DateTime>("born", Operator.LessThan, new DBField("Customer", "Born")) { Value = new DateTime(2024, 1, 2, 15, 4, 5) };
-            var hue = new ScalarSearchParameter<EntityReferenceTests.Hue>("hue", Operator.Equal, new DBField("Customer", "Hue")) { Value = EntityReferenceTests.Hue.Dark };
-            var codes = new MultiValueSearchParameter<string>("codes", Operator.In, new DBField("Customer", "Code"));
-            codes.Values.Add("a'b");
-            codes.Values.Add("c");
-            var ids = new MultiValueSearchParameter<int>("ids", Operator.NotIn, new DBField("Customer", "ID"));
-            ids.Values.Add(1);
-            ids.Values.Add(2);
-
-            Assert.Equal("Customer.Age >= 18", age.ToString());
-            // The time 15:04:05 is written as 03:04:05 PM.
-            Assert.Equal("Customer.Born < '01/02/2024 03:04:05 PM'", born.ToString());
-            Assert.Equal("Customer.Hue = 2", hue.ToString());
-            Assert.Equal("Customer.Code IN ('a''b', 'c')", codes.ToString());
-            Assert.Equal("Customer.ID NOT IN (1, 2)", ids.ToString());
-            // A multi-value parameter accepts only list operators such as In and NotIn; Equal is
-            // rejected in the constructor.
-            Assert.Throws<ArgumentException>(() => new MultiValueSearchParameter<int>("ids", Operator.Equal, NameField));
+        [Theory]
+        [MemberData("Cultures")]
+        public void ScalarAndMultiValueParametersFormatTheirValues(string cultureName)
+        {
+            // The DateTime text below is pinned under every culture in Cultures rather than under
+            // whatever culture the test runner happens to start with.
+            using (new CultureScope(cultureName))
+            {
+                // Scalar parameters format by value type: numbers bare, DateTime quoted as
+                // month/day/year on a 12-hour clock, enums as their underlying integer.
+                var age = new ScalarSearchParameter<int>("age", Operator.GreaterThanOrEqual, new DBField("Customer", "Age")) { Value = 18 };
+                var born = new ScalarSearchParameter<DateTime>("born", Operator.LessThan, new DBField("Customer", "Born")) { Value = new DateTime(2024, 1, 2, 15, 4, 5) };
+                var hue = new ScalarSearchParameter<EntityReferenceTests.Hue>("hue", Operator.Equal, new DBField("Customer", "Hue")) { Value = EntityReferenceTests.Hue.Dark };
+                var codes = new MultiValueSearchParameter<string>("codes", Operator.In, new DBField("Customer", "Code"));
+                codes.Values.Add("a'b");
+                codes.Values.Add("c");
+                var ids = new MultiValueSearchParameter<int>("ids", Operator.NotIn, new DBField("Customer", "ID"));
+                ids.Values.Add(1);
+                ids.Values.Add(2);
+
+                Assert.Equal("Customer.Age >= 18", age.ToString());
+                // The time 15:04:05 is written as 03:04:05 PM, whatever the thread culture.
+                Assert.Equal("Customer.Born < '01/02/2024 03:04:05 PM'", born.ToString());
+                Assert.Equal("Customer.Hue = 2", hue.ToString());
+                Assert.Equal("Customer.Code IN ('a''b', 'c')", codes.ToString());
+                Assert.Equal("Customer.ID NOT IN (1, 2)", ids.ToString());
+                // A multi-value parameter accepts only list operators such as In and NotIn; Equal is
+                // rejected in the constructor.
+                Assert.Throws<ArgumentException>(() => new MultiValueSearchParameter<int>("ids", Operator.Equal, NameField));
+            }
         }
 
         [Fact]
@@ -130,14 +155,14 @@
             Assert.Null(set.GetScalarParameter<int>("active"));
         }
 
-        [Fact]
-        public void DateAndSubTypeParametersWriteTheirRanges()
-        {
-            // Saved so the finally block can restore the thread culture for other tests.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Dates are written the same way whatever the culture of the server thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [MemberData("Cultures")]
+        public void DateAndSubTypeParametersWriteTheirRanges(string cultureName)
+        {
+            // Dates are written the same way whatever the culture of the server thread, so the
+            // same expected text is checked under each culture in Cultures. The scope puts the
+            // thread culture and UI culture back for other tests, even when an assertion fails.
+            using (new CultureScope(cultureName))
             {
                 // The execution context supplies the time zone name, "EST", that the local-time
                 // SQL functions receive.
@@ -167,10 +192,6 @@
                     Assert.False(range.HasValue);
                 }
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
         }
 
         [Fact]
@@ -353,5 +374,31 @@
                 get { return new[] { new Size { UnderlyingValue = "'S'", SortValue = "Small" }, new Size { UnderlyingValue = "'L'", SortValue = "Large" } }; }
             }
         }
+
+        /// <summary>
+        /// Switches both the culture and the UI culture of the current thread for the lifetime of
+        /// the scope and puts back the previous ones on Dispose, so a test that fails midway
+        /// cannot leak its culture into the tests that run after it on the same thread.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture;
+            private readonly CultureInfo uiCulture;
+
+            public CultureScope(string name)
+            {
+                culture = Thread.CurrentThread.CurrentCulture;
+                uiCulture = Thread.CurrentThread.CurrentUICulture;
+                CultureInfo requested = new CultureInfo(name);
+                Thread.CurrentThread.CurrentCulture = requested;
+                Thread.CurrentThread.CurrentUICulture = requested;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
